Bool3 promises three-valued logic, but today it only knows "and" and "not". Callers that need "or" or "exclusive or" must rebuild them by hand, where unknown is easily mishandled. A Bool3 cannot stand directly in a condition, both sides of an "and" are always evaluated, and combining many values takes a hand-written loop.

Please complete the logic. Or, exclusive or and the short-circuit forms should work, and only True should pass a condition. A whole sequence should be combinable by "and" or "or", with sensible results when empty. Existing results must stay as they are.

The type calls itself three-valued logic after Kleene, yet its own header speaks of "the two operators", and the summary defines only "and" and "not". Those two are enough in theory to express everything else, but the type leaves that work to each caller. The gap is in the vocabulary, not in a wrong result: what exists follows its description, and I want to keep it that way while filling in the rest.

Take "or" with Unknown on the left and True on the right. At present an expression using | on two Bool3 values does not compile, so a caller has to write the negated "and" of the negations. That gives Unknown and False inside, which joins to False, and the outer negation makes True. It is right, but hard to read, and a shortcut through IsTrue on each side loses the difference between False and Unknown. With a real | operator, the first test sees that one side is True and returns True at once.

The rule for | mirrors the one the summary gives for "and". One True decides the result whatever the other side is; failing that, one Unknown makes the result Unknown; only two False values give False. The order of the tests matters: if Unknown were looked at first, Unknown or True would come out as Unknown, which is too weak because the answer is already settled. I check True before Unknown for that reason.

Exclusive or differs in that no single side can ever settle it. If either operand is unknown, the result is unknown, so one test for that comes first, and afterwards both sides are known and comparing their IsTrue values is enough. True with False gives True, True with True gives False, and False with Unknown gives Unknown. I build the known result through the bool constructor, just as the negation above it does.

For conditions and short-circuiting, C# asks for the pair of operators true and false alongside & and |. I define them as IsTrue and IsFalse. An Unknown therefore answers no to both, which is the honest reading: it is neither. The language then evaluates && by asking whether the left side is false, and || by asking whether it is true, and calls the full operator only if that does not decide the matter.

That gives the right short-circuit behaviour without extra code. With False on the left, && returns the left value and never evaluates the right side. With Unknown on the left it has to go on, because a False on the right would still turn the result into False. The same holds for || with True as the deciding value. If operator false answered yes for Unknown, && would stop too early and report Unknown where False is correct, so the pair must stay strict.

The alternative would be an implicit conversion to bool. I decide against it because it would silently turn Unknown into one of the two known values anywhere a bool is accepted, including in overload resolution and in assignments. The operator pair only takes effect in conditions and in the short-circuit forms. One consequence deserves attention: a condition on an Unknown value is not entered, and a condition on its negation is not entered either, since Unknown negates to itself. The comment on the pair says that Unknown is neither.

For sequences I add two static methods, All and Any. Folding is a real pattern in the program: FoldProperty starts from Bool3.True and tests for IsFalse, and All starts from the same value. I leave that caller alone, since moving it over is a separate decision and its loop probably has its own side effects to consider. The methods take IEnumerable of Bool3, which needs the generic collections namespace imported.

Both start from the neutral value of their connective, so an empty sequence gives True for All and False for Any. That matches what a plain loop would produce and lets two partial results be joined without distortion. For True, Unknown, False, All moves from True to Unknown and then to False. For the same sequence Any has True after the first element and stops there. With True and Unknown only, All ends at Unknown.

Stopping early is part of the contract and not just a saving, because a lazy sequence may do work for each element. All leaves its loop once the result is False, Any once it is True, and an Unknown never ends either loop, as a later value can still override it. A null sequence throws ArgumentNullException with the parameter name. An element left at its struct default would count as False, because the enum's first member is the default, so callers filling an array should set every slot.

Compatibility looks simple. No member changes its name or signature, the enum is untouched, and everything new is an operator or method that had no meaning on Bool3 before. Callers using the constructors, the static properties and the Is properties bind as they do now. The header and the summary do have to change, since "the two operators" becomes false and "or" and "exclusive or" need their definitions next to "and".

Tests should pin the full nine-entry tables for | and ^, because three values per side is small enough to enumerate. They should also check that && skips its right side only for False and || only for True, using a right side that counts its calls. For conditions, Unknown and its negation must both fall through to the else branch. All and Any need the empty sequence, a mix with Unknown before the deciding value, and a lazy sequence that fails if read past that value.

@@ -1,15 +1,18 @@
 /*
  * Bool3 wraps one BoolValues in an immutable struct; the constructors and the three static
- * properties make values, the Is properties test them, and the two operators and Parse build new
- * values from them, never changing an existing one.
+ * properties make values, the Is properties and the operators true and false test them, and the
+ * other operators, All, Any and Parse build values from them, never changing an existing one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.Foundation.FundamentalTypes
 {
     /// <summary>
     /// Three-valued logic: true, false or unknown (Kleene). And is false as soon as one side is
-    /// false, unknown if one side is unknown and none false; not keeps unknown.
+    /// false, unknown if one side is unknown and none false; or is true as soon as one side is
+    /// true, unknown if one side is unknown and none true; exclusive or is unknown as soon as one
+    /// side is unknown; not keeps unknown.
     /// </summary>
     public struct Bool3
     {
@@ -51,6 +54,42 @@
             get { return new Bool3(BoolValues.unknown); }
         }
 
+        /// <summary>
+        /// Joins all values by and; no values at all give True. Reading stops at the first False,
+        /// as nothing after it can change the result.
+        /// </summary>
+        public static Bool3 All(IEnumerable<Bool3> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            Bool3 result = True;
+            foreach (Bool3 v in values)
+            {
+                result &= v;
+                if (result.IsFalse)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins all values by or; no values at all give False. Reading stops at the first True,
+        /// as nothing after it can change the result.
+        /// </summary>
+        public static Bool3 Any(IEnumerable<Bool3> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            Bool3 result = False;
+            foreach (Bool3 v in values)
+            {
+                result |= v;
+                if (result.IsTrue)
+                    break;
+            }
+            return result;
+        }
+
         public bool IsTrue
         {
             get { return m_Value == BoolValues.True; }
@@ -64,6 +103,20 @@
         public bool IsUnknown
         {
             get { return m_Value == BoolValues.unknown; }
+        }
+
+        /// <summary>
+        /// Only True counts as true in a condition and only False as false; Unknown is neither. The
+        /// short-circuit forms of and and or use this pair to skip a right side that cannot matter.
+        /// </summary>
+        public static bool operator true(Bool3 a)
+        {
+            return a.IsTrue;
+        }
+
+        public static bool operator false(Bool3 a)
+        {
+            return a.IsFalse;
         }
 
         /// <summary>
@@ -94,6 +147,15 @@
             return True;
         }
 
+        public static Bool3 operator |(Bool3 a, Bool3 b)
+        {
+            if (a.IsTrue || b.IsTrue)
+                return True;
+            if (a.IsUnknown || b.IsUnknown)
+                return Unknown;
+            return False;
+        }
+
         public static Bool3 operator !(Bool3 a)
         {
             // Unknown negates to itself; otherwise the result is the opposite known value, e.g.
@@ -101,6 +163,14 @@
             if (a.IsUnknown)
                 return a;
             return new Bool3(!a.IsTrue);
+        }
+
+        public static Bool3 operator ^(Bool3 a, Bool3 b)
+        {
+            // No single side can decide the result, so one unknown side is enough for Unknown.
+            if (a.IsUnknown || b.IsUnknown)
+                return Unknown;
+            return new Bool3(a.IsTrue != b.IsTrue);
         }
 
         public override string ToString()
